On a fresh install the main menu's best record panel shows "Stage : 0", "Kills : 0" and "Difficulty : Easy", as if the player had already finished an easy game with nothing to show for it. Before any record exists, the panel should say plainly that there is no record yet. Once a record is saved it should look exactly as it does today.

Start calls SaveData.LoadBestRecord() and then always builds the label from SaveData.bestStage, SaveData.bestKills and SaveData.bestDifficulty. It never checks whether a record exists. Before the first game ends, those fields probably hold their defaults: zero for stage and kills, and zero for difficulty. The difficulty chain maps 0 to "Easy", so the panel reads "-Best Record-\nStage : 0\nKills : 0\nDifficulty : Easy". To a new player this looks like a real result. It is the first thing they see, so it should be honest about the empty state.

I will move the text building out of Start into its own small method. Start keeps setting bestRecordText, so On_GUI still draws the same field with the same style and rect. The method returns a short notice when there is no record, and otherwise builds the same string as before. I considered handling this inside On_GUI by choosing between two labels each frame. Keeping it as a string computed once in Start fits how the overlay already works, since On_GUI only draws prepared data. A separate method also keeps Start focused on its other jobs, such as the save-slot check and loading the button texture, and puts all of the label's wording in one place.

The test for "no record" is SaveData.bestStage <= 0. A finished game probably always reaches stage 1 or higher, so a stage of zero or less means nothing has been saved. That still needs to be checked against how SaveData writes and reads the record. I key on the stage rather than kills, because a real run can end with zero kills and must still show its numbers. The difficulty mapping stays as it is, including "Hard" for any value other than 0 or 1, so saved records read identically.

As an example, take a new install with bestStage 0, bestKills 0 and bestDifficulty 0. Today the label is "-Best Record-\nStage : 0\nKills : 0\nDifficulty : Easy". With the change it becomes "-Best Record-\nNo record yet\nPlay to set one!". Now take a saved record with bestStage 12, bestKills 340 and bestDifficulty 1. Both versions give "-Best Record-\nStage : 12\nKills : 340\nDifficulty : Normal". The notice is three lines against four today, so it fits the same 130 by 90 label rect without changing the layout.

A test should pin both branches. With zero stage it should expect the notice. With a positive stage it should expect the existing four-line text for each difficulty value, including one outside 0 and 1 that falls through to "Hard". The overlay test that only checks that the main menu is shown is not affected.

@@ -45,10 +45,7 @@
 	{
 		SaveData.LoadBestRecord();
 		
-		bestRecordText = "-Best Record-\nStage : " + SaveData.bestStage + "\nKills : " + SaveData.bestKills + "\nDifficulty : ";
-		if( SaveData.bestDifficulty == 0 ) bestRecordText += "Easy";
-		else if( SaveData.bestDifficulty == 1 ) bestRecordText += "Normal";
-		else bestRecordText += "Hard";
+		bestRecordText = MakeBestRecordText();
 		
 		bool saveExist = false;
 		for( int i = 0 ; i < 6 ; i++ ) saveExist |= SaveData.IsSaveExist( i );
@@ -91,4 +88,22 @@
 		rect = GetButtonRect( freeCPButtonRect );
 		Graphics.DrawTexture( rect, freeCPTexture );
 	}
+	
+	
+	// Builds the text for the best record label. Before the first game ends there is no record,
+	// so a short notice is shown instead of zero values.
+	protected string MakeBestRecordText()
+	{
+		if( SaveData.bestStage <= 0 )
+		{
+			return "-Best Record-\nNo record yet\nPlay to set one!";
+		}
+		
+		string text = "-Best Record-\nStage : " + SaveData.bestStage + "\nKills : " + SaveData.bestKills + "\nDifficulty : ";
+		if( SaveData.bestDifficulty == 0 ) text += "Easy";
+		else if( SaveData.bestDifficulty == 1 ) text += "Normal";
+		else text += "Hard";
+		
+		return text;
+	}
 }
